The check boxes in our list view can only be changed with the mouse. Someone working from the keyboard can move to an item and select it, but has no way to check it, and checking twenty selected tags takes twenty separate clicks. We want the space bar to toggle the selected items together, with the same effect on parents, children and events as a click. If any selected item is not checked, all become checked; otherwise all become unchecked. Holding the key down must count as one press. Clicking must keep working exactly as it does now.

The check boxes in this view are not the ones the native control offers. The constructor draws three images into the state image list, and the state of an item is just its StateImageIndex: 0 for unchecked, 1 for checked, 2 for mixed, and -1 for an item that has never been given a state. Because the boxes are only pictures to the control, the usual space bar behaviour of a check box list does not come along with them. Whatever toggling there is has to be written in this class.

Today that toggling sits entirely inside OnMouseUp. It hit-tests the release point, switches on the current index to pick the new one, changes the item, then runs ChangedParentStateImage and ChangeChildrenStateImage with whatever index the item ends up with. None of that depends on the mouse except the hit test, but since it is all inline there is nothing a key handler could call. That is the root of the gap: the rule for the next state and the order of propagation are tied to one input device.

So the first step is to separate those two things from the mouse code. GetNextState takes an index and answers with the one that follows it, and ChangeItemState performs the change and both propagation passes. OnMouseUp then reduces to the hit test, the cast and one call between BeginUpdate and EndUpdate. The order inside ChangeItemState must stay as it is: item, ancestors, descendants. Both forms subscribe to OnCheckStateChanged, and they probably build something from the sequence of events, so a click has to raise the same events in the same order.

The mapping must also stay exact for the mouse. Indexes -1, 0 and 2 lead to 1, and 1 leads to 0. The present switch has no case for any other index, so such an item keeps its state while propagation still runs. A changing handler is free to leave an unusual value behind, so GetNextState returns its argument for anything outside the four known indexes, and a click on such an item behaves as before.

For the keyboard the real question is what a selection with different states should do. Flipping each item on its own is the most literal reading of toggle, but it is a poor result: with one item at 1 and another at 0, the user gets 0 and 1, and no number of presses makes them agree. Following the focused item is another possibility, yet the focus rectangle is easy to overlook, and the focused item need not even be part of the selection.

The class already answers a very similar question for a mixed parent: when its children disagree, a click checks everything. I treat the selection the same way. If GetNextState gives 1 for at least one selected item, the whole selection goes to 1; only when none does is it unchecked. For a single selected item at -1, 0, 1 or 2 this gives precisely what a click on its box gives, so there is only one rule to learn.

Take a parent at 2 with two children, A at 1 and B at 0, and A and B selected. Under the present code the space bar leaves all three indexes alone. With the new behaviour the target is 1, because B asks for it. A is already there, so nothing happens to it, and the parent stays at 2 because B still differs. B then moves to 1, the children agree, and the parent becomes 1.

A second press on that selection finds both children at 1, so the target is 0. A drops to 0 and the parent turns mixed for a moment, then B drops to 0 and the parent follows to 0. The parent therefore raises two changed events, one at 2 and one at 0. I could avoid the intermediate one by changing every item first and settling the ancestors afterwards, but that would be a second propagation order to maintain. As it stands, the subscribers receive what two clicks in a row already give them, which they must cope with anyway.

A selection can also contain a parent together with some of its own children. I considered leaving out items that have a selected ancestor, since the push downwards reaches them regardless. It is not worth the extra walk: the target is the same for all, so when the child's turn comes it normally has the right state already, and a change to the current state does nothing. Keeping every item also means a child is still handled if a handler refuses the change on its parent.

The target and the list of items have to be fixed before the first change is made. The target has to be, because propagation alters the states it is worked out from. The items have to be, because a changed handler can run any code it likes, including code that alters the selection. ToggleSelectedItems therefore copies the selection into a list while it works out the state, and only then starts changing anything. It expects each item to be a ListViewItemEx, the same requirement the mouse path already places on clicked items.

Windows repeats key-down messages while a key is held, so a naive handler would make the boxes flicker and leave them in an arbitrary state. SpaceHeld records that the key is down, and only the first key-down acts. It is set even when nothing is selected, because the native control may respond to that first press by selecting the focused item, and the repeat should not then check it. Releasing the key clears the flag. Losing the focus clears it too: a handler that opens a dialog would otherwise swallow the key-up and leave the next press ignored.

Only the bare space bar counts. Comparing KeyData with Keys.Space leaves Ctrl+Space and Shift+Space to the control, which uses them for selection. I call base.OnKeyDown first, so a form that attaches its own KeyDown handler and marks the key as handled keeps it. With an empty selection I leave the key alone entirely.

When there is a selection, I set SuppressKeyPress, which marks the key as handled and also discards the character message that follows. Otherwise the space would go on into the list's type-to-find search and could move the focus away from the items just toggled. The price is that a space can no longer be part of typed search text while something is selected. Check box lists commonly make that trade, and I accept it here. The overview list on the tab page sets NewState back to OldState for every change, so the space bar is refused there just as clicks are, and its boxes stay read-only.

Tests should pin the click mapping for -1, 0, 1 and 2, and the order of events for a click on a nested item. For the keyboard, they should cover a selection with different states, a selection already fully checked, a parent selected along with its child, and a handler that refuses every change. Two key-downs without a key-up must toggle once, while a loss of focus between them must allow the second to act. Ctrl+Space and an empty selection must leave every state untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives list view items a parent and child tree and gives the view three-state check boxes.
  * ListViewItemEx holds the tree links. ListViewEx draws the check box images into its state image
- * list. A click released on an item's state image changes that item's state. The new state is
+ * list. A click released on an item's state image changes that item's state, and the space bar
+ * changes the state of all selected items together. The new state is
  * pushed down to every descendant and up through the ancestors, and an ancestor becomes mixed
  * wherever children differ. Each single change raises a changing event, which can alter or cancel
  * it, and then a changed event. SetSortIcon sets the sort arrows in the column header through
@@ -145,7 +146,7 @@
 
         /// <summary>
         /// The three images are added in the order unchecked, checked, mixed, so state image
-        /// indexes 0, 1 and 2 mean those states in OnMouseUp and in the propagation methods.
+        /// indexes 0, 1 and 2 mean those states in the toggling and propagation methods.
         /// </summary>
         public ListViewEx() {
             StateImageList = new ImageList();
@@ -165,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// True from the first key-down of the space bar until it is released or focus is lost.
+        /// </summary>
+        private bool SpaceHeld {
+            get;
+            set;
+        }
+
         private ListViewItem MouseDownItem {
             get;
             set;
@@ -179,43 +188,55 @@
         }
 
         /// <summary>
-        /// Acts only when the button is released over an item's state image: 0 or -1 becomes 1, 1
-        /// becomes 0, and 2 (mixed) becomes 1. BeginUpdate and EndUpdate hold back redrawing while
-        /// a whole subtree and its ancestors change.
+        /// Acts only when the button is released over an item's state image, and moves that item to
+        /// the state given by GetNextState. BeginUpdate and EndUpdate hold back redrawing while a
+        /// whole subtree and its ancestors change.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
             ListViewHitTestInfo info = this.HitTest(e.Location);
             if ( info.Item != null &&
                  info.Location == ListViewHitTestLocations.StateImage ) {
                 this.BeginUpdate();
-                switch ( info.Item.StateImageIndex ) {
-                        // HACK: -1でイメージがnull対策
-                    case -1:
-                    case 0: {
-                            // These casts require every item clicked in this view to be a
-                            // ListViewItemEx.
-                            ChangeNodeStateImageIndex((ListViewItemEx)info.Item, 1);
-                            break;
-                        }
-                    case 1: {
-                            ChangeNodeStateImageIndex((ListViewItemEx)info.Item, 0);
-                            break;
-                        }
-                    case 2: {
-                            ChangeNodeStateImageIndex((ListViewItemEx)info.Item, 1);
-                            break;
-                        }
-                }
-                // Propagation uses the item's index after the change, which a changing handler may
-                // have altered or cancelled.
-                ListViewItemEx listViewItemEx = info.Item as ListViewItemEx;
-                if ( listViewItemEx != null ) {
-                    ChangedParentStateImage(listViewItemEx, listViewItemEx.StateImageIndex);
-                    ChangeChildrenStateImage(listViewItemEx, listViewItemEx.StateImageIndex);
-                }
+                // This cast requires every item clicked in this view to be a ListViewItemEx.
+                ListViewItemEx listViewItemEx = (ListViewItemEx)info.Item;
+                ChangeItemState(listViewItemEx, GetNextState(listViewItemEx.StateImageIndex));
                 this.EndUpdate();
             }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// The space bar without modifiers toggles the selected items, once per press. A KeyDown
+        /// handler that marks the key as handled keeps it for itself.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if ( e.Handled || e.KeyData != Keys.Space ) {
+                return;
+            }
+            bool repeated = SpaceHeld;
+            SpaceHeld = true;
+            if ( this.SelectedItems.Count == 0 ) {
+                return;
+            }
+            // Also drops the character message, which would feed the type-to-find search.
+            e.SuppressKeyPress = true;
+            if ( !repeated ) {
+                ToggleSelectedItems();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if ( e.KeyCode == Keys.Space ) {
+                SpaceHeld = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            // The key-up goes to another window once focus has moved.
+            SpaceHeld = false;
+            base.OnLostFocus(e);
         }
 
         /// <summary>
@@ -257,6 +278,52 @@
                 ChangeNodeStateImageIndex(child, stateImageIndex);
                 ChangeChildrenStateImage(child, stateImageIndex);
             }
+        }
+
+        /// <summary>
+        /// Toggling rule: 0, -1 and 2 (mixed) become 1, and 1 becomes 0. Any other index is kept.
+        /// </summary>
+        private static int GetNextState(int stateImageIndex) {
+            switch ( stateImageIndex ) {
+                // HACK: -1でイメージがnull対策
+                case -1:
+                case 0:
+                case 2:
+                    return 1;
+                case 1:
+                    return 0;
+            }
+            return stateImageIndex;
+        }
+
+        private void ChangeItemState(ListViewItemEx listViewItemEx, int stateImageIndex) {
+            ChangeNodeStateImageIndex(listViewItemEx, stateImageIndex);
+            // Propagation uses the item's index after the change, which a changing handler may
+            // have altered or cancelled.
+            ChangedParentStateImage(listViewItemEx, listViewItemEx.StateImageIndex);
+            ChangeChildrenStateImage(listViewItemEx, listViewItemEx.StateImageIndex);
+        }
+
+        /// <summary>
+        /// Gives all selected items one state: checked if toggling any of them would check it,
+        /// otherwise unchecked.
+        /// </summary>
+        private void ToggleSelectedItems() {
+            // Items and target state are settled first, because propagation changes the states and
+            // event handlers may change the selection.
+            List<ListViewItemEx> items = new List<ListViewItemEx>();
+            int newState = 0;
+            foreach ( ListViewItemEx item in this.SelectedItems ) {
+                items.Add(item);
+                if ( GetNextState(item.StateImageIndex) == 1 ) {
+                    newState = 1;
+                }
+            }
+            this.BeginUpdate();
+            foreach ( ListViewItemEx item in items ) {
+                ChangeItemState(item, newState);
+            }
+            this.EndUpdate();
         }
 
         /// <summary>
